A Staadjhighbaseinfo row holds two points and a height difference, but nothing on it says which way the difference runs or helps read it the other way. Every consumer has to compare the two point names in both orders and remember to negate the value, and a slip gives a plausible figure with the wrong sign. Let a row answer, for two named points, whether it joins them, in which direction, and with what signed height difference. It should also give its opposite end, and compare or average itself with a repeat run. Stored values and existing members must behave as they do now.

A row of this class is a levelled segment: SAHIPoint1, SAHIPoint2 and the decimal SAHIH between them. The three are independent properties, and nothing on the class connects them. The summary of SAHIH is only its label, so a reader learns neither that the value has a direction nor which end it starts from. The constructor's summary warns that swapping the points compiles and reverses them, but it does not say what this does to the height.

The convention does exist, just outside the class. SegmentLevelClosedLoopDataProvider takes SAHIH as it is when SAHIPoint1 is the start and SAHIPoint2 the end, and negates it when they are the other way round. It also compares pairs of rows in both orders to find those that cover the same points. So the meaning of the sign lives in a consumer, and any other consumer has to rediscover it.

Take a row from BM1 to BM2 with SAHIH at 1.234. Someone walking from BM2 to BM1 reads SAHIH today and gets 1.234, which is the right size with the wrong sign unless they negate it themselves. With the new members, GetHeightDifference("BM2", "BM1") gives -1.234 and GetHeightDifference("BM1", "BM2") gives 1.234. The caller states the direction of travel and no longer handles the sign.

The second example is a repeat run levelled backwards, a row from BM2 to BM1 with SAHIH at -1.230. Subtracting the raw values gives 1.234 minus -1.230, which is 2.464 and means nothing. GetDiscrepancy first turns the other run into this row's direction, so it subtracts 1.230 and gives 0.004. GetMeanHeightDifference then takes half of that off 1.234 and gives 1.232, again from BM1 to BM2.

I build everything on one question, GetDirection, which answers 1, -1 or 0. The height difference, the same-points check and the opposite end all go through it, so the two-way comparison is written once. A plain yes or no would not be enough, because the caller would still need to know which way the match went. An enum would read slightly better, but it would be another public type for three values whose sign already carries the meaning.

One alternative is a method that turns the row round in place, swapping the points and negating SAHIH. I reject it because this is an NHibernate mapped object. Changing its properties just to read it backwards would probably mark a loaded row as modified and write the swapped values to the table at the next flush. Nothing I introduce assigns a field, so asking a question never alters what is saved.

I also make these methods and not properties. Each of them takes at least one argument, so none could pass for a property, and the class is mapped, so anything that walks its properties, such as a grid or a mapping convention, should keep seeing the same set. They are virtual like every other public member here, because lazy proxies in NHibernate depend on overriding public members.

Proxies matter in one more place. When a method receives another row, that row may be a proxy whose own protected fields were never filled. Reading other._sAHIH would compile, since both are the same class, and could quietly yield zero. So the two-row methods reach the other row only through its virtual methods, and they use fields only for this row. I note that in the header comment, because it is easy to undo by accident.

Blank names need a decision. A fresh object has null points, and the closed-loop code already tests SAHIPoint1 against an empty string, so rows without a point are expected. If blanks compared like any other name, two unfinished rows would count as covering the same points. GetDirection therefore answers 0 as soon as either name it is given is null or empty, and the methods that depend on it treat such a row as joining nothing.

Equal points are the other odd case. The comment in the SAHIPoint2 setter says the points are never compared and may be equal, and the setter goes on accepting that. Such a row has no direction: asked from BM1 to BM1, a forward-first comparison would return the value and a reversed one its negative, both with equal right. I answer 0 for it. The comment has to be narrowed, because the points are now compared, only not in the setter.

For a pair the row does not join, GetHeightDifference throws an ArgumentException. Returning zero would be worse than useless, since zero is a perfectly good height difference between two benchmarks on level ground. A caller that is searching can ask GetDirection or JoinsSamePoints first. GetDiscrepancy throws for the same reason, and as JoinsSamePoints is false for null, a missing row lands in the same exception. GetOppositePoint returns null, because while walking a line, finding that a row does not touch the current point is an ordinary outcome.

The mean is a plain one, with both runs counting equally. SAHIDistance and SAHIStaNumber could serve as weights, but that is an adjustment decision which belongs to the computation and not to a single row, and a distance of zero would need its own rule. I only state in their summaries that these two read the same from either end, so nobody looks for a turned version of them.

The existing setters, the constructor and their checks keep their behaviour; around them only the comments grow. Name comparison is the exact string comparison that == gives, as in the consumer, so a difference in case or a trailing space still means a different point. I leave that consumer alone. It could probably move to these methods later, but its handling of blank and equal points has to be checked first, because the answers differ there.

Tests should pin both directions of the 1.234 row, the exception for a pair it does not join, and 0 for null, empty and equal names. GetOppositePoint needs each end, a foreign name and a row with one blank point. For two runs, I want 0.004 and 1.232 from the forward row, then 0.004 and -1.232 asked from the backward row, since the mean follows the row that is asked. A last check should confirm that the points and SAHIH of both rows are unchanged afterwards.

@@ -5,6 +5,11 @@
  * setters store any value. The nine-argument constructor assigns fields directly in its parameter
  * order, which puts the remark before the distance and station number, and skips the length
  * checks.
+ *
+ * The two points and the height difference describe one levelled segment, directed from
+ * SAHIPoint1 to SAHIPoint2. The segment methods read it in either direction and set it against a
+ * repeat run. They write no field, and they reach another row only through its virtual members,
+ * because that row may be a lazy proxy with unfilled fields.
  */
 using System;
 
@@ -12,6 +17,7 @@
 {
 	/// <summary>
 	/// Staadjhighbaseinfo object for NHibernate mapped table 'jf_StaAdjHighBaseInfo'.
+	/// One row is a levelled segment that can be read from either of its two points.
 	/// </summary>
 	public class Staadjhighbaseinfo
 	{
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// sAHIPoint1 and sAHIPoint2 are adjacent strings, so swapping them compiles and reverses
-        /// the two points. Neither they nor any other string is length-checked here.
+        /// the two points, and with them the sign of every height difference read between them.
+        /// Neither they nor any other string is length-checked here.
         /// </summary>
         public Staadjhighbaseinfo(string sAHIJobCode, string sAHIStaName, string sAHIPoint1, string sAHIPoint2, decimal sAHIH, int sAHIQuality, string sAHIRemark, decimal sAHIDistance, int sAHIStaNumber)
 		{
@@ -97,6 +104,7 @@
 
         /// <summary>
         /// 已知点 : 最大Length: 30
+        /// The point that SAHIH is counted from.
         /// </summary>
         public virtual string SAHIPoint1
         {
@@ -113,6 +121,7 @@
 
         /// <summary>
         /// 后视点 : 最大Length: 30
+        /// The point that SAHIH is counted to.
         /// </summary>
         public virtual string SAHIPoint2
         {
@@ -120,7 +129,8 @@
             set
             {
                 // The second point has the same inclusive 60-character limit as the first. The two
-                // points are never compared, so they may be equal.
+                // points are not compared here, so they may be equal; GetDirection answers 0 for
+                // such a row.
                 if (value != null && value.Length > 60)
                     throw new ArgumentOutOfRangeException("Invalid value for SAHIPoint2", value, value.ToString());
                 _sAHIPoint2 = value;
@@ -129,6 +139,8 @@
 
         /// <summary>
         /// 高差 :
+        /// Counted from SAHIPoint1 to SAHIPoint2. GetHeightDifference gives it with the sign that
+        /// fits a chosen direction.
         /// </summary>
         public virtual decimal SAHIH
         {
@@ -163,6 +175,7 @@
 
         /// <summary>
         /// 距离 :
+        /// Reads the same from either point, so it is never turned round as SAHIH is.
         /// </summary>
         public virtual decimal SAHIDistance
         {
@@ -172,6 +185,7 @@
 
         /// <summary>
         /// 路线站数 :
+        /// Like SAHIDistance, reads the same from either point.
         /// </summary>
         public virtual int SAHIStaNumber
         {
@@ -181,5 +195,88 @@
             set { _sAHIStaNumber = value; }
         }
 		#endregion
+
+		#region Segment Methods
+
+        /// <summary>
+        /// Tells how this row runs between two points: 1 when it goes from startPoint to endPoint,
+        /// -1 when it goes from endPoint to startPoint, 0 when it does not join the two.
+        /// </summary>
+        public virtual int GetDirection(string startPoint, string endPoint)
+        {
+            // A blank name stands for a missing point, and there is no direction from a point to
+            // itself. Both answer 0, even when the row holds the very same values.
+            if (string.IsNullOrEmpty(startPoint) || string.IsNullOrEmpty(endPoint))
+                return 0;
+            if (startPoint == endPoint)
+                return 0;
+
+            if (_sAHIPoint1 == startPoint && _sAHIPoint2 == endPoint)
+                return 1;
+            if (_sAHIPoint1 == endPoint && _sAHIPoint2 == startPoint)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the other row joins the same two points as this one, in either direction.
+        /// False for null and for rows with a blank point or two equal points.
+        /// </summary>
+        public virtual bool JoinsSamePoints(Staadjhighbaseinfo other)
+        {
+            return other != null && other.GetDirection(_sAHIPoint1, _sAHIPoint2) != 0;
+        }
+
+        /// <summary>
+        /// Gives the point at the other end of the row, or null when the row does not end at the
+        /// given point or does not have two different points.
+        /// </summary>
+        public virtual string GetOppositePoint(string point)
+        {
+            // Asking the row about its own points sorts out blank and equal ones.
+            if (GetDirection(_sAHIPoint1, _sAHIPoint2) == 0)
+                return null;
+
+            if (point == _sAHIPoint1)
+                return _sAHIPoint2;
+            if (point == _sAHIPoint2)
+                return _sAHIPoint1;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the height difference from startPoint to endPoint: SAHIH when the row runs that
+        /// way, its negative when it runs the other way.
+        /// </summary>
+        public virtual decimal GetHeightDifference(string startPoint, string endPoint)
+        {
+            int direction = GetDirection(startPoint, endPoint);
+            // Zero is a valid height difference, so a pair that is not joined has to throw.
+            if (direction == 0)
+                throw new ArgumentException("The row does not join '" + startPoint + "' and '" + endPoint + "'");
+            return direction > 0 ? _sAHIH : -_sAHIH;
+        }
+
+        /// <summary>
+        /// Gives SAHIH minus the height difference of a repeat run between the same points. The
+        /// other run is first turned to this row's direction, so it may be levelled backwards.
+        /// </summary>
+        public virtual decimal GetDiscrepancy(Staadjhighbaseinfo other)
+        {
+            if (!JoinsSamePoints(other))
+                throw new ArgumentException("The rows do not join the same two points", "other");
+            return _sAHIH - other.GetHeightDifference(_sAHIPoint1, _sAHIPoint2);
+        }
+
+        /// <summary>
+        /// Gives the plain mean of this run and a repeat run, counted from SAHIPoint1 to
+        /// SAHIPoint2 of this row. Neither distance nor station number weighs in.
+        /// </summary>
+        public virtual decimal GetMeanHeightDifference(Staadjhighbaseinfo other)
+        {
+            // Half the discrepancy lies between this run and the mean.
+            return _sAHIH - GetDiscrepancy(other) / 2;
+        }
+		#endregion
 	}
 }
